When a replay refers to a character, skin or stage that the loaded metadata lacks, the details panel only hides the portrait and prints the bare id, as if nothing were wrong. You cannot tell which piece of content is absent, and a known character loses its portrait just because its recorded skin is unknown.

The panel should say next to the id what is missing, naming the skin when that is the gap, and still show a known character in another of its skins. This should be the default, with an inspector setting that restores today's display.

The panel's description sums up the present policy: characters, skins and stages are looked up by id in the metadata, and a missing match hides the matching portrait instead of failing. Not failing is right, because a replay can easily outlive the content it was recorded with. The trouble is that hiding is the only signal, and it says very little.

For a player slot, the decision is the line that sets `found` to `cd != null && skin != null`. Two different situations collapse into one false value there: the character is unknown, or the character is known and only the skin is not. The second case is much milder, since the metadata still knows who was played, yet the slot loses its portrait all the same.

The text does not make up for it. The row for an active slot is simply `setup.CharacterID`, whatever the lookup found, and the stage text is simply `stageID`. So the information exists while the panel is being filled and is dropped before it reaches the person looking at it. The skin id in particular never appears in that row, so a missing skin is impossible to identify from the panel.

Take an active slot with character `rook`, skin `gold` and color 5, and metadata that knows `rook` but only with a skin `default` holding 4 portraits. Under the present lines `cd` is set, `skin` is null, `found` is false, no portrait is shown, and the row reads `rook`. With the new lines `skin` stays null, but the substitute is `default`, `found` is true, the color picks portrait 5 % 4 = 1 of that skin, and the row reads `rook (skin gold missing)`.

If `rook` itself is unknown, `cd` is null, there is nothing to substitute, and the portrait remains hidden. The row then becomes `rook (character missing)`. I check the character before the skin, because a skin cannot be found without its character and reporting both would only be noise. For a stage `harbor` that has no match, the text changes from `harbor` to `harbor (stage missing)`. I leave its portrait alone, since a different stage's picture would be plainly wrong.

I considered giving the missing content its own text object. That would need a new reference on every panel, and the scene setup code creates this view with `AddComponent`, so such a reference would be empty there until somebody wired it. Writing the mark into the existing rows works at once and keeps the explanation beside the id it concerns. The mark also stays on the same line as the id, so each slot still contributes exactly one row through `AppendLine` and the names and ids remain aligned.

Another possibility is to leave the text alone and only relax the portrait rule. I reject that because a substitute portrait without an explanation is misleading: someone would take the default look for the recorded one. The portrait and the mark therefore belong together, and a single setting, `markMissingContent`, governs both. With it off, no substitute is looked for and `MarkMissing` returns the id untouched, which gives the bare ids and hidden portraits of today.

The setting defaults to true. The point is that a gap in the metadata should be noticeable without prior knowledge, and the view added from code gets the field initializer, so it shows marks with no further setup. The reason to have a switch at all is width: a marked row is longer than a bare id, and a narrow layout could run one column of text into the next. Whoever lays out such a panel can turn the marks off in the inspector.

Choosing the substitute needs some care. The first skin in the list is the obvious candidate, but the texture line takes `setup.color` modulo the number of portraits, and a skin with an empty portrait array would make that a division by zero. A replay that today merely hides its portrait must not start throwing. `FindSubstituteSkin` therefore takes the first skin whose `resPortraits` exists and has at least one entry, and returns null if there is none. In that last case `found` is false and the portrait stays hidden, while the row still names the missing skin.

I keep the looked-up `skin` separate from `shownSkin`. If the substitute overwrote `skin`, the row would be composed as though the recorded skin had been found, and the mark would disappear exactly when it is needed. With two variables the portrait follows `shownSkin` and the text follows `skin`. When the recorded skin does exist, both refer to the same object, so the portrait index and the row come out as they do now.

`VisualizeReplay` keeps its signature, so the replay browser, which passes the header at its marker together with its metadata, goes on compiling unchanged. Nothing is written back to the header either; the marks live only in the displayed strings. The online names, their visibility rule and the frame count are not involved. The description at the top does have to change, because a missing match no longer always hides the portrait.

An id that is itself empty is a small corner. If a header had an active slot with no character id, the row would show just the mark after a space. I find that acceptable and rather more helpful than a blank row, which today would look like a slot nobody used. It needs no special case.

A test should pin down four slot cases with the setting on: everything known, unknown skin, unknown character, and unknown skin where no skin has portraits. Each should check both the row and whether the portrait is active, and the unknown skin case should also check that color 5 over 4 portraits picks index 1. A known and an unknown stage cover the stage text. Repeating the unknown skin, character and stage cases with the setting off should give bare ids and hidden portraits, which guards the way back to the current display.

@@ -2,7 +2,9 @@
  * Fills a details panel for one replay header. For each of the four player slots it shows a
  * portrait and lists the character id and online name, then shows the stage portrait, the stage id
  * and the recorded frame count. Characters, skins and stages are looked up by id in the given
- * metadata, and a missing match hides the matching portrait instead of failing.
+ * metadata. A portrait that cannot be found is hidden instead of failing. With markMissingContent
+ * set, the texts also name what the metadata lacks, and a known character whose recorded skin is
+ * unknown is shown in another of its skins.
  */
 using System.Text;
 using UnityEngine;
@@ -17,6 +19,11 @@
         public TextMesh time;
 		public TestingPortrait[] portraits;
 		public TestingPortrait stageportrait;
+		// Points out content that the metadata lacks: the texts name the missing character, skin or
+		// stage, and a known character with an unknown skin is shown in another of its skins.
+		// Turn it off to list the bare ids and hide the portrait, for example when the text columns
+		// are too narrow for the marks.
+		public bool markMissingContent = true;
 		
 		public void VisualizeReplay(ReplayData.ReplaySaveHeader header, GameMetaData gmd)
 		{
@@ -65,14 +72,22 @@
 						}
 					}
 
+					// A known character with an unknown skin gets a substitute skin for the portrait.
+					// The skin variable stays null, so the text below can still report the gap.
+					CharacterMetaData.CharacterSkinMetaData shownSkin = skin;
+					if (shownSkin == null && cd != null && markMissingContent)
+					{
+						shownSkin = FindSubstituteSkin(cd);
+					}
+
 					// Showing the left-side portraits
-					bool found = cd != null && skin != null;
+					bool found = shownSkin != null;
 					if (found)
 					{
 						portraits[i].gameObject.SetActive(true);
 						// The color index wraps over the available portraits; for example, color 5
 						// with 4 portraits uses portrait 1.
-						portraits[i].SetResourceTexture(skin.resPortraits[setup.color % skin.resPortraits.Length]);
+						portraits[i].SetResourceTexture(shownSkin.resPortraits[setup.color % shownSkin.resPortraits.Length]);
 					}
 					else
 					{
@@ -81,7 +96,7 @@
 
 					// Write out the set specs in the texts
 					oNames.AppendLine(onlineNames[i]);
-					cNames.AppendLine(setup.CharacterID);
+					cNames.AppendLine(DescribeCharacter(cid, sid, cd != null, skin != null));
 				}
 				else
 				{
@@ -120,8 +135,48 @@
 			// Online names are always listed, but the text is shown only when the replay was
 			// recorded online.
 			this.onlineNames.gameObject.SetActive(header.online);
-			stage.text = stageID;
+			stage.text = stagefound ? stageID : MarkMissing(stageID, "stage missing");
 			time.text = header.framesPlayed + " frames";
+		}
+
+		// Finds the skin that represents a character whose recorded skin is unknown: the first one
+		// with at least one portrait, or null when the character has no such skin.
+		private CharacterMetaData.CharacterSkinMetaData FindSubstituteSkin(CharacterMetaData cd)
+		{
+			for (int k = 0; k < cd.skins.Length; k++)
+			{
+				if (cd.skins[k].resPortraits != null && cd.skins[k].resPortraits.Length > 0)
+				{
+					return cd.skins[k];
+				}
+			}
+			return null;
+		}
+
+		// Composes the text row of an active slot. A missing character is reported alone, because
+		// its skin cannot be looked up without it.
+		private string DescribeCharacter(string cid, string sid, bool characterFound, bool skinFound)
+		{
+			if (!characterFound)
+			{
+				return MarkMissing(cid, "character missing");
+			}
+			if (!skinFound)
+			{
+				return MarkMissing(cid, "skin " + sid + " missing");
+			}
+			return cid;
+		}
+
+		// Adds the reason behind the id on the same line, so the text rows stay aligned with their
+		// slots. Returns the bare id when the marks are turned off.
+		private string MarkMissing(string id, string reason)
+		{
+			if (!markMissingContent)
+			{
+				return id;
+			}
+			return id + " (" + reason + ")";
 		}
     }
 }
